Two AddressAndType entries with the same address and address type but different recipient types, such as one to and one cc, never count as equal, and the class offers no other comparison. Code that needs to know whether an address is already present in any role must repeat the case rules itself. Offer a ready comparison that disregards the recipient type and works with hash-based collections. Existing equality must stay as it is.

Equals(AddressAndType) joins three conditions: Address and AddressType must match through String.Compare with ignoreCase set to true, and RecipientType must be identical. That is right for asking whether two entries are the same recipient line, but it is the only comparison offered. The question of whether an address already occurs in any role has no answer here, so a caller would have to copy the two String.Compare calls and keep them in step with this class. MailMessageSaver passes a Set<AddressAndType> of existing addresses around together with a RecipientType, so lookups by set membership are a realistic use of this type.

I want an IEqualityComparer<AddressAndType>, exposed as a static field, rather than a plain instance method. A method would answer the question for one pair, but a Dictionary, a HashSet or Distinct needs both the comparison and a matching hash. Loosening Equals itself is not an option, because any set that relies on it would start to merge to and cc entries. Equals can instead ask the new comparer about the address part and then check RecipientType, which leaves the case rule written in one place.

The hash needs no new calculation. GetHashCode combines only Address and AddressType and deliberately leaves RecipientType out, so entries that differ only in role already share a hash, and the comparer can return that value. This makes the omission a requirement instead of a mere convenience: if somebody later mixed RecipientType into the hash, the comparer would silently break in hash-based collections. The comment in GetHashCode should say so. That comment also calls the casing culture-insensitive, while both String.Compare with that overload and StringComparer.CurrentCultureIgnoreCase follow the current culture. Since the comparer depends on the two agreeing, I will word it correctly.

Take an entry with Address "Ann@example.com", AddressType "SMTP" and a to role, and a second with "ann@example.com", "smtp" and a cc role. Under an ordinary culture such as en-US, Equals returns false today because of the role, and it still returns false afterwards. The new comparer returns true for that pair, and both hashes agree. If the second entry has AddressType "EX" instead, both comparisons return false.

Two null references compare equal in the comparer, and a null against an instance does not, which matches the == operator. Asking the comparer for the hash of null throws ArgumentNullException, as the interface contract provides. Null Address values still compare equal to each other, since String.Compare returns 0 for two nulls. The properties are settable, so changing Address while an entry sits in a hash-based collection remains unsafe, exactly as with the default equality. A test should pin down the to and cc pair under both comparisons, the equal hashes, the differing AddressType and the null cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dravodor.JalmeZo.Messaging.MailMessageAdapting;
 
 namespace Dravodor.JalmeZo.ApplicationServer.Messaging.MailMessageAdapting
@@ -76,16 +77,49 @@
                 return false;
             }
 
-            return String.Compare(this.Address, p.Address, true) == 0 && 
-                    String.Compare(this.AddressType, p.AddressType, true) == 0 &&
-                    this.RecipientType == p.RecipientType; 
+            return IgnoringRecipientType.Equals(this, p) && this.RecipientType == p.RecipientType;
+        }
+
+        /// <summary>
+        /// Compares the address and address type as Equals does, but not the recipient type,
+        /// so the to and cc entries of one address match.
+        /// </summary>
+        public static readonly IEqualityComparer<AddressAndType> IgnoringRecipientType = new RecipientTypeIgnoringComparer();
+
+        private class RecipientTypeIgnoringComparer : IEqualityComparer<AddressAndType>
+        {
+            public bool Equals(AddressAndType x, AddressAndType y)
+            {
+                if (System.Object.ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (((object)x == null) || ((object)y == null))
+                {
+                    return false;
+                }
+
+                return String.Compare(x.Address, y.Address, true) == 0 &&
+                        String.Compare(x.AddressType, y.AddressType, true) == 0;
+            }
+
+            public int GetHashCode(AddressAndType obj)
+            {
+                if ((object)obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+
+                return obj.GetHashCode();
+            }
         }
 
         public override int GetHashCode()
         {
-            // Uses the same culture-insensitive casing as Equals, so equal instances hash alike.
-            // RecipientType is left out; to/cc copies of one address share a hash. A null
-            // Address or AddressType hashes as 0.
+            // Ignores case by the current culture, as Equals does, so equal instances hash alike.
+            // RecipientType is left out; to/cc copies of one address share a hash, which
+            // IgnoringRecipientType relies on. A null Address or AddressType hashes as 0.
             return (this.Address == null ? 0 : StringComparer.CurrentCultureIgnoreCase.GetHashCode(this.Address)) ^
                     (this.AddressType == null ? 0 : StringComparer.CurrentCultureIgnoreCase.GetHashCode(this.AddressType));
         }
